StorageFile says some things twice and others at needless length. The rule that a file without a version shows empty text is written out separately for the name and the size, the Transfer getter mixes choosing, caching, looking up and creating in nested null checks, and an AfterConstruction override does nothing but call its base. Please simplify this so each rule stands in one place and is easy to change safely. Results must stay as they are for every caller. One difference is acceptable: a new transfer whose setup throws need not remain cached.

The class has three spots where the code is longer than the rule behind it. FileName and DisplayFileLength each carry their own test of FileVersion against null with string.Empty as the answer. The transfer getter handles the file without a version in two nested null checks on the same field. The AfterConstruction override contains a single call to base.AfterConstruction and nothing else. None of this is wrong today, but each spot makes the next change riskier than it has to be.

The repeated version test is the plainest case. Both getters read the FileVersion property once for the comparison and again for the value, and both decide on their own what a missing version looks like. If someone later wants a dash instead of empty text, they have to remember two places. I want one private method, ReadVersion, that reads the version once, answers string.Empty when there is none, and otherwise hands the version to a small lambda that picks the member. Each getter then states only which text it wants.

The tempting shorter form is a null-conditional read followed by a null-coalescing empty string. I decide against it because it merges two different cases. At present a version that exists but holds a null name gives null, since the conditional only replaces a missing version. The coalescing form would turn that null into an empty string. That may even be nicer for a screen, but it is a change of result, and this work should not slip one in. It would also require a newer language version than I can be sure the project builds with, while Func and lambdas are a safe choice, and Func needs only the System namespace.

Concretely, take a file whose version has the name "report.xml". The present getter finds a version and returns "report.xml"; the new one passes the version to the lambda and returns the same. A file with no version gives an empty string both ways. A version with a null name gives null both ways. DisplayFileLength follows the same three cases through FileLengthName.

The transfer getter is harder to read because the field _transfer plays two parts: it is the cache and also the working variable of the lookup. The inner check for null asks whether the record was found, the outer one asks whether anything has been cached, and both are spelled identically. Moving the find-or-create step into its own method, FindOrCreateTransfer, with a local variable separates the two questions. The getter keeps the version branch untouched and then returns the cached transfer or fills the field from that method.

For an example, take a file without a version whose Guid is "a1", with no transfer stored under that key. Today the first read looks up "a1", gets null, creates a FileTransfer in the same session, caches it, sets its Guid to "a1" and its State to TransferStates.None, and returns it; a second read returns the same instance. With the new lines the sequence of lookup, construction and assignments is the same, and the second read still takes the cached instance. If the record does exist, it is returned as found, and its state is not touched in either form.

There is one difference, and it only shows on failure. The present code stores the new object in _transfer before it assigns Guid and State, so if one of those assignments throws, the half-filled object stays cached and the next read returns it. With a local variable the field is set only after the method returns, so the next read starts again with the lookup. I consider that the better outcome, and it comes from the separation itself rather than from extra code.

Dropping the AfterConstruction override is safe because its whole body is the base call. Whoever invokes it on a StorageFile reaches the inherited method, which is what runs now. Files are created in the program with new StorageFile and a unit of work, and that constructor is unchanged. If initial values are ever needed at construction, an override can come back with something in it.

I leave the public surface otherwise alone. The desktop row control builds its caption from DisplayFileLength and the upload form reads the Guid of the transfer, so property names, types and results have to hold. Both new methods are private, and nothing about the persistent properties or the stored records changes. The comments about reusing a found record and not saving a new one move with the code they describe.

Tests should fix the cases that a later cleanup could blur: empty text for a missing version, null passed through from a version that has a null name, and the version's own transfer returned when there is a version. For a file without a version, a test should check that an existing record under the file's key is reused, that a missing one is created with the same key and state None, and that two reads give the same instance.

@@ -24,11 +24,6 @@
 
         public StorageFile(Session session) : base(session) { }
 
-        public override void AfterConstruction()
-        {
-            base.AfterConstruction();
-        }
-
         /// <summary>
         /// The value is static, so it changes DisplayCreatorName for every StorageFile read
         /// afterwards. Null is stored as an empty string, so DisplayCreatorName never returns null.
@@ -135,13 +130,13 @@
         [NonPersistent]
         public string FileName
         {
-            get { return FileVersion == null ? string.Empty : FileVersion.FileName; }
+            get { return ReadVersion(version => version.FileName); }
         }
 
         [NonPersistent]
         public string DisplayFileLength
         {
-            get { return FileVersion == null ? string.Empty : FileVersion.FileLengthName; }
+            get { return ReadVersion(version => version.FileLengthName); }
         }
 
         [NonPersistent]
@@ -187,24 +182,38 @@
                 // neither read nor filled.
                 if (FileVersion != null)
                     return FileVersion.Transfer;
-                if (_transfer == null)
-                {
-                    // The lookup runs once per load. A record found in the session is reused.
-                    // Otherwise a new one is made in the same session with this file's Guid and
-                    // state None, and it is not saved here.
-                    _transfer = Session.GetObjectByKey<FileTransfer>(Guid);
-                    if (_transfer == null)
-                    {
-                        _transfer = new FileTransfer(Session);
-                        _transfer.Guid = Guid;
-                        _transfer.State = TransferStates.None;
-                    }
-                }
-                return _transfer;
+                // The lookup runs once per load, later reads take the cached record.
+                return _transfer ?? (_transfer = FindOrCreateTransfer());
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a text from the file version. A file without a version gives an empty string, while
+        /// a null held by the version itself is passed on unchanged.
+        /// </summary>
+        private string ReadVersion(Func<FileVersion, string> read)
+        {
+            var version = FileVersion;
+            return version == null ? string.Empty : read(version);
+        }
+
+        /// <summary>
+        /// A record found under this file's Guid is reused. Otherwise a new one is made in the same
+        /// session with this file's Guid and state None, and it is not saved here.
+        /// </summary>
+        private FileTransfer FindOrCreateTransfer()
+        {
+            var transfer = Session.GetObjectByKey<FileTransfer>(Guid);
+            if (transfer == null)
+            {
+                transfer = new FileTransfer(Session);
+                transfer.Guid = Guid;
+                transfer.State = TransferStates.None;
+            }
+            return transfer;
+        }
 
         protected override void OnLoaded()
         {
